DictionaryBis always saves each entry with the element names item, key and value, and a derived class has no say in it. A class such as DynamiqueSaves therefore yields XML that says nothing about what its entries are, and one dictionary nested in another gives item inside item. A derived class should be able to choose its own names for these three elements, both when saving and when loading. Classes that choose nothing must write and read exactly what they do today, and files already saved with the present names must still load after a class picks new ones.

The three element names are string literals, and they stand twice: once in the calls that open elements while reading and once in the calls that open them while writing. A derived class inherits both halves, and neither asks it anything, so the format is the same whatever the dictionary holds. DynamiqueSaves derives from DictionaryBis with string keys, and the filter code keeps a DictionaryBis of int to DynamiqueSaves, so dictionaries inside dictionaries are the normal case here. In that XML the outer and inner entries carry the same names, which makes it hard to read or to query by hand.

A subclass could in principle write its own XML by implementing the interface again, but it would have to copy the whole loop to alter three words. The names are the only thing that needs to vary, so I expose just those, as three protected virtual properties whose base versions return item, key and value. Constructor arguments look tempting, but XmlSerializer creates the object through the parameterless constructor when it loads, so names passed to another constructor would be unknown at the very moment they are needed. A property overridden in the class is right however the instance comes about. It also adds no instance field, so the binary serialization of the dictionary gains nothing new to store.

Take a subclass with string keys and int values that names its elements save, name and level, holding the entry "a" with 1. Under the present lines it writes an item element, with the string a inside key and the int 1 inside value, because there is no way to ask for anything else. Under the new lines it writes a save element, with the string a inside name and the int 1 inside level. The inner string and int elements come from the serializers of the key and value types, and I leave those alone.

Reading needs more care than writing. If the reader simply demanded the chosen names, then the day a class picks save, every file it saved earlier would fail on its first item element with an XmlException. So the read side goes through a small helper that asks whether the reader stands on the standard name, enters that if so, and otherwise requires the chosen name. For the subclass above, a file starting an entry with save loads, and one starting it with item loads too.

I check the standard name first and pass the chosen one in every other case on purpose. When an element matches neither, the exception then speaks of the name the class chose, which is the one its author will look for. The choice is made per element and by position, so even a class that swaps the words key and value reads correctly: the first element inside an entry is always taken as the key and the second as the value.

For a class that overrides nothing, both names handed to the helper are equal, so ReadStartElement receives the same string as today and fails in the same way on an unexpected element. IsStartElement moves to content before it looks, but ReadStartElement does that as well, so the reader ends up at the same place. DynamiqueSaves and the int-keyed dictionary should keep their format unless someone overrides a name. The class is partial, so I still have to check that no other part of it already uses the new member names.

One limit is worth knowing. The names belong to the class, so the type that loads a file must be one that knows them. Data written by a renaming subclass and read back as a plain DictionaryBis fails, because the plain class accepts only the standard names. The comments at the top of the file and on the class describe the three fixed names, so both have to mention that a derived class may change them.

Tests should pin down four things: a plain dictionary writes item, key and value as before; a renaming subclass writes its own names and round-trips; the same subclass loads XML that uses the standard names; and an element matching neither name still throws. A subclass that renames only one of the three is a useful fifth case, since each property stands on its own.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic dictionary go through XmlSerializer. WriteXml emits each entry as item, key and
  * value elements, serializing the key and the value with a serializer of their own type, and
- * ReadXml reads the same shape back. The protected constructor keeps binary serialization of the
- * base dictionary working.
+ * ReadXml reads the same shape back. Those three names are the standard ones: a derived class can
+ * put others in their place, and ReadXml then still accepts the standard ones. The protected
+ * constructor keeps binary serialization of the base dictionary working.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A dictionary that XmlSerializer can write and read: &lt;item&gt;&lt;key&gt;..&lt;/key&gt;&lt;value&gt;..&lt;/value&gt;&lt;/item&gt;
-    /// for each entry.
+    /// for each entry. A derived class can rename these three elements.
     /// </summary>
     [Serializable]
     public partial class DictionaryBis<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -24,7 +25,28 @@
         public DictionaryBis(IDictionary<TKey, TValue> source) : base(source) { }
         protected DictionaryBis(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        private const string StandardItemName = "item";
+        private const string StandardKeyName = "key";
+        private const string StandardValueName = "value";
+
+        /// <summary>Name of the element written around each entry.</summary>
+        protected virtual string ItemElementName => StandardItemName;
+
+        /// <summary>Name of the element written around the key of an entry.</summary>
+        protected virtual string KeyElementName => StandardKeyName;
+
+        /// <summary>Name of the element written around the value of an entry.</summary>
+        protected virtual string ValueElementName => StandardValueName;
+
         public XmlSchema GetSchema() => null;
+
+        // Enters the element under its standard name when the reader stands on one, so that files
+        // saved before a derived class chose other names still load. In every other case the
+        // chosen name is required.
+        private static void ReadStart(XmlReader reader, string name, string standardName)
+        {
+            reader.ReadStartElement(reader.IsStartElement(standardName) ? standardName : name);
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -40,11 +62,11 @@
             {
                 // Non-element nodes between items are stepped over.
                 if (reader.NodeType != XmlNodeType.Element) { reader.Read(); continue; }
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                ReadStart(reader, ItemElementName, StandardItemName);
+                ReadStart(reader, KeyElementName, StandardKeyName);
                 var k = (TKey)ks.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                ReadStart(reader, ValueElementName, StandardValueName);
                 var v = (TValue)vs.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -66,11 +88,11 @@
             // caller.
             foreach (var kv in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 ks.Serialize(writer, kv.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 vs.Serialize(writer, kv.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
